A PLU record carries eight names, each with its own font size, but they can only be reached as sixteen separately spelled fields. Code that works through the names by number has to write out its own eight-way choice, and can easily fill in a name while forgetting its size or pairing it with the wrong one.

Let callers read a name and its font size by line number, 1 to 8, and set both together. A number outside that range should raise an argument error and leave the record unchanged. Existing fields must keep working exactly as today.

The record is a plain holder. The header comment says it keeps one PLU as public fields, with eight names and their font sizes among them. The names are strName1 onwards and the sizes are nNameFontSize1 onwards, and the only thing tying a name to its size is the digit at the end of the identifier. That digit is part of a C# name, not a value, so a program cannot compute with it.

This hurts as soon as a caller has a line number in a variable. Someone filling the record from a grid row, or printing the lines in order, needs an eight-way choice for the text and another for the size. Each place that does so repeats sixteen field names, and a slip such as pairing strName5 with nNameFontSize6 compiles without complaint because every field in each group has the same type.

The second weakness is that text and size are assigned separately. Take a fresh record and assign "Smoked" to strName3. Today strName3 holds "Smoked" and nNameFontSize3 is still 0, because nothing connects the two. Whether a size of 0 is meaningful to whatever consumes the record still has to be checked, but a caller who simply forgot the second assignment gets no hint of it. Setting line 3 through one call with "Smoked" and 12 puts "Smoked" in strName3 and 12 in nNameFontSize3, and touches no other line.

So I want three methods on the record itself: GetNameLine for the text, GetNameFontSize for the size, and SetNameLine for both. The record is the right home because it owns the numbering, and one correct mapping there replaces any number of copies elsewhere. The line numbers run from 1 to 8 rather than from 0, since the field names already count that way. With zero-based numbers, line 2 would mean strName3, which is exactly the sort of mismatch I am trying to remove.

The obvious alternative is to replace the sixteen fields with two arrays. That would be tidier in isolation, but every piece of code that uses strName1 or nNameFontSize1 today would stop compiling. Turning the fields into properties over arrays is gentler, yet it still changes what they are: a property cannot be passed by ref, and code that looks up fields by name would no longer find them. Leaving the fields alone and adding methods beside them avoids all of that.

For the same reason I keep the addition to methods only. A public constant for the number of lines would be handy in a loop, but a constant counts as a static field to reflection, and other code probably walks the public members of records like this one. The cost is that a caller looping over all the lines writes 8 itself, and the method comments state the range so that the number is not a mystery.

Inside each method a switch on the line number is the plainest form. Building a temporary array for every read would work for the two getters, but it allocates for nothing and does not help the setter, which has to assign to the real fields. With a switch, every case shows the digit next to the field that carries it, so a wrong pairing stands out when the code is read.

Numbers outside the range need a definite answer. Returning null for line 9 would look the same as an unset line, since a string field nobody has assigned is null as well, and silently ignoring a set would lose the caller's text. I therefore throw System.ArgumentOutOfRangeException naming the line parameter, for 0, for 9 and for negative numbers alike. In the setter the throw sits in the default branch, where nothing has been assigned, so a rejected call leaves the record as it was. I write the exception with its full name, much as GetCode already spells out its path to FLAG_FOR_PLU_DATA, and that avoids an import for one type.

I deliberately do not check the text. Null is accepted, because that is how an unset name looks today and a caller must be able to clear a line. I also impose no length limit. The V04 and V09 transaction records use a NAME1_SIZE of 54 and attribute it to a PLU name limit, but their own comment calls the size guessed, so cutting or refusing text here on that basis would be wrong. The font size is a byte, like the fields, and every byte value passes through.

The setter takes text and size together on purpose, because keeping the pair in step is half of the benefit. A caller who wants to change only the text can pass back the size that GetNameFontSize reports for that line, or assign the field directly as before. Both routes work on the same storage, so a value assigned to strName4 is what GetNameLine returns for 4, and there is no second copy to fall out of date.

Some comments have to follow. The header says the class has no checks, which stops being true once the line number is validated, so it should say that the fields take any value and only the numbered methods check their line. The class summary should mention access by number. The two groups of fields also deserve a remark that assigning one half of a pair directly does not update the other, since that remains possible and is the trap the setter exists to avoid.

A test should set all eight lines with distinct texts and distinct sizes, then compare both the fields and the getters, because distinct values are what expose a crossed case. It should also assign a field directly and read it by number, confirm that a fresh record gives null and 0 for each line, and confirm that 0 and 9 throw from all three methods. After a rejected set, the sixteen fields should still hold their earlier values.

@@ -1,13 +1,15 @@
 /*
  * Holds one PLU as public fields: eight names with font sizes, prices and tare, dates and date
  * flags, barcodes, labels, GTIN and lot data, direct ingredient text, and links to other PLUs and
- * tables. It has no constructor and no checks, so every string stays null and every number stays
- * zero until a caller sets it. GetCode tags it with the PLU data flag.
+ * tables. It has no constructor, so every string stays null and every number stays zero until a
+ * caller sets it. The fields take any value; only the methods that reach a name line by number
+ * check that number. GetCode tags it with the PLU data flag.
  */
 namespace GaltaVia.Data.Structure
 {
     /// <summary>
     /// One PLU (price look-up) record: names, prices, links to the other tables and the label flags.
+    /// The eight name lines can be reached by field or by line number.
     /// </summary>
     public class Plu : DataRecord
     {
@@ -33,6 +35,10 @@
         public byte nSellByTimeFlag;
         public byte nPackedDateFlag;
         public byte nPackedTimeFlag;
+        /// <summary>
+        /// Each nNameFontSize field belongs to the strName field with the same number. Assigning one
+        /// directly does not update the other; SetNameLine sets both.
+        /// </summary>
         public byte nNameFontSize1;
         public byte nNameFontSize2;
         public byte nNameFontSize3;
@@ -42,6 +48,10 @@
         public byte nNameFontSize7;
         public byte nNameFontSize8;
         public byte nTraceItemFlag;
+        /// <summary>
+        /// The eight name lines. GetNameLine and SetNameLine reach the same fields by line number,
+        /// counted from 1 as in the field names.
+        /// </summary>
         public string strName1;
         public string strName2;
         public string strName3;
@@ -111,6 +121,65 @@
         public ushort nCouplePLUDept;
         public uint nLinkPLUNo1;
 
+        /// <summary>
+        /// Returns the text of one name line, 1 to 8 as in strName1 to strName8. The result is null
+        /// while the line has not been set.
+        /// </summary>
+        public string GetNameLine(int line)
+        {
+            switch (line)
+            {
+                case 1: return strName1;
+                case 2: return strName2;
+                case 3: return strName3;
+                case 4: return strName4;
+                case 5: return strName5;
+                case 6: return strName6;
+                case 7: return strName7;
+                case 8: return strName8;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Returns the font size of one name line, 1 to 8 as in nNameFontSize1 to nNameFontSize8.
+        /// </summary>
+        public byte GetNameFontSize(int line)
+        {
+            switch (line)
+            {
+                case 1: return nNameFontSize1;
+                case 2: return nNameFontSize2;
+                case 3: return nNameFontSize3;
+                case 4: return nNameFontSize4;
+                case 5: return nNameFontSize5;
+                case 6: return nNameFontSize6;
+                case 7: return nNameFontSize7;
+                case 8: return nNameFontSize8;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the font size of one name line, 1 to 8. The text is stored as given: it
+        /// may be null, and its length is not checked.
+        /// </summary>
+        public void SetNameLine(int line, string text, byte fontSize)
+        {
+            switch (line)
+            {
+                case 1: strName1 = text; nNameFontSize1 = fontSize; break;
+                case 2: strName2 = text; nNameFontSize2 = fontSize; break;
+                case 3: strName3 = text; nNameFontSize3 = fontSize; break;
+                case 4: strName4 = text; nNameFontSize4 = fontSize; break;
+                case 5: strName5 = text; nNameFontSize5 = fontSize; break;
+                case 6: strName6 = text; nNameFontSize6 = fontSize; break;
+                case 7: strName7 = text; nNameFontSize7 = fontSize; break;
+                case 8: strName8 = text; nNameFontSize8 = fontSize; break;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
+
         public override int GetCode()
         {
             return Zaldetor.Interpreter.ENUM_SCALE_TYPE.FLAG_FOR_PLU_DATA;
